The test host's redirect following in Send is too loose, and it can mislead or hang a test. A relative Location such as "Index" is resolved against the client's base address, not against the page that answered. A 3xx response with no Location at all, such as 304, still triggers a follow-up request. A redirect loop in the service makes the test spin forever instead of failing. Redirects should be resolved the way a browser resolves them, and a response that is not really a redirect should come back unchanged. A loop should end with a clear error that names the request.

Send issues the request and then loops for as long as follow is set and the status code divided by 100 is 3. Each pass calls Client.GetAsync(response.Headers.Location). The loop condition looks only at the status class. It never checks whether a Location exists, where it points, or how many times the loop has already run.

Resolution comes first. Client has a BaseAddress, so a relative Location goes through HttpClient's own combining with that base. A Location of "/BastionServers" is unaffected. A path-relative Location is not. Say a POST to "/BastionServers/CreatePg" answers with "Index". Today that becomes a GET for "Index" under the base address, which is probably "http://localhost/Index". A browser would request "http://localhost/BastionServers/Index". The service's controllers probably emit absolute paths today, so current tests pass. But the helper claims to follow redirects the way a client would, and a test could end up asserting against the wrong page's content.

The second problem is a 3xx that carries no Location. 304 Not Modified is the obvious case, and 300 can also lack one. The loop still runs and calls GetAsync with a null Uri, and HttpClient probably falls back to the base address. The test then receives the home page, or whatever sits at the root, and the real response is lost. Such a response should simply come back to the caller as it is.

The third problem is that the loop has no bound. If the service ever redirects Login to a page that redirects back to Login, perhaps because the cookie is missing, Send never returns and the test run hangs. A failing assertion would be far easier to diagnose than a timeout. The intermediate responses are also never disposed. That is harmless in memory, but it is sloppy for a helper that runs in every test.

I want a current absolute address that Send keeps up to date itself. At the start it is new Uri(Client.BaseAddress, url), which gives an absolute URI for both relative and absolute strings. The first request is sent to that URI. On each redirect the target becomes the Location if it is absolute, and otherwise new Uri(current, location). That is exactly the RFC resolution a browser performs. I thought about reading response.RequestMessage.RequestUri instead of tracking the address by hand. Whether the test server's handler fills in RequestMessage would still have to be checked, though, and my own variable has no such dependency.

Deciding whether a response is a redirect, and where it leads, goes into a small private static method that returns the absolute target, or null when there is nothing to follow. It returns null when the status is not 3xx or when there is no Location. The loop in Send then only has to ask for the target, stop on null, dispose the old response, count, and GET the new address. A redirect still turns into a plain GET, and the method and body are not sent again. The comment above the loop says this, and it must also say that a 3xx without a Location is returned as it is.

For the bound I use a constant of twenty redirects. That is far above any chain this service produces and low enough to end a loop quickly. Once it is exceeded, Send disposes the last response and throws InvalidOperationException. The message names the original method and url, the limit, and the last target, so a failing test shows where the loop went. InvalidOperationException comes from System, which is already imported, so no new using is needed.

Callers keep what they get today. PostForm passes follow: false, so its post is sent once to an absolute address, and the unchanged CookieHandler attaches and stores cookies for it as before. Because HttpClient already turned relative request URIs into absolute ones before the handler ran, the cookie scoping is the same. A call that follows redirects to absolute-path Locations, such as a login post leading back into the site, visits the same addresses in the same order. A call with follow: false that reads page.Headers.Location.PathAndQuery still sees the raw 3xx response. The header comment at the top describes Send as able to follow redirects or stop at them. It needs a sentence about relative Locations, responses without a Location, and the loop limit.

Here are two worked examples. Take a GET to "/x" that answers 302 with Location "y". Today the next request goes to "y" under the base. With the change it goes to "/y", resolved against "http://localhost/x", which happens to coincide here. From "/a/b" with Location "c", today's result is "/c" and the new result is "/a/c". Now take a 304 with no Location. Today Send silently returns whatever the base address serves. With the change it returns the 304 itself.

A test should pin down that a path-relative redirect lands on the sibling path, that a bodiless 3xx without a Location is returned rather than followed, and that a redirect loop throws instead of hanging. The service would have to produce such responses on purpose, so those cases need a dedicated endpoint or middleware, which probably has to be set up outside this host.

@@ -1,7 +1,9 @@
 /*
  * Runs the service's real Startup on an in-memory TestServer rooted in a fresh temporary folder,
  * so each host has its own servers file and licence state. Tests add servers through Config, then
- * issue requests with Send, which can follow redirects or stop at them. PostForm copies the
+ * issue requests with Send, which can follow redirects or stop at them. A relative Location is
+ * resolved against the address that answered, as a browser does; a 3xx without a Location is
+ * returned as it is, and a chain longer than MaxRedirects fails instead of looping. PostForm copies the
  * anti-forgery token from a form page into a post. Cookies from every response are kept by the
  * wrapping handler, so a login carries over to later calls until Dispose removes the client, the
  * server and the folder.
@@ -38,6 +40,10 @@
         public ConfigurationManager Config => new ConfigurationManager(new HostingEnvironment { WebRootPath = WebRoot });
         private readonly TestServer _server;
         public readonly HttpClient Client;
+        /// <summary>
+        /// More redirects than this in one Send means the service is sending the client round in a loop.
+        /// </summary>
+        private const int MaxRedirects = 20;
 
         public ServiceHost()
         {
@@ -59,11 +65,24 @@
 
         public async Task<HttpResponseMessage> Send(HttpMethod method, string url, HttpContent content = null, bool follow = true)
         {
-            var response = await Client.SendAsync(new HttpRequestMessage(method, url) { Content = content });
-            // Any 3xx status is followed with a plain GET to its Location until a non-redirect
-            // arrives; the original method and body are not sent again.
-            while (follow && (int)response.StatusCode / 100 == 3)
-                response = await Client.GetAsync(response.Headers.Location);
+            // The address is made absolute here so that every Location can be resolved against
+            // the address that answered with it, not against the base address of the client.
+            var current = new Uri(Client.BaseAddress, url);
+            var response = await Client.SendAsync(new HttpRequestMessage(method, current) { Content = content });
+            // A 3xx status that carries a Location is followed with a plain GET until a response
+            // without one arrives; the original method and body are not sent again. A 3xx without
+            // a Location, such as 304, is returned as it is.
+            var redirects = 0;
+            while (follow)
+            {
+                var target = RedirectTarget(response, current);
+                if (target == null) break;
+                response.Dispose();
+                if (++redirects > MaxRedirects)
+                    throw new InvalidOperationException($"{method} {url} was redirected more than {MaxRedirects} times; the last target was {target}.");
+                current = target;
+                response = await Client.GetAsync(current);
+            }
             return response;
         }
 
@@ -79,6 +98,18 @@
             var all = fields.ToDictionary(f => f.Key, f => f.Value);
             all["__RequestVerificationToken"] = token;
             return await Send(HttpMethod.Post, postUrl, new FormUrlEncodedContent(all), follow: false);
+        }
+
+        /// <summary>
+        /// The absolute address a redirect points to, or null if the response is no redirect to follow.
+        /// A relative Location is taken relative to the address that was requested, as a browser does.
+        /// </summary>
+        private static Uri RedirectTarget(HttpResponseMessage response, Uri requested)
+        {
+            if ((int)response.StatusCode / 100 != 3) return null;
+            var location = response.Headers.Location;
+            if (location == null) return null;
+            return location.IsAbsoluteUri ? location : new Uri(requested, location);
         }
 
         private sealed class CookieHandler : DelegatingHandler
